Resuming can get stuck on an Endless level. Once an Endless level has a saved entry and is the latest saved level in config order, the player is sent back to it, even when the next regular level's category has enough stars. Without that Endless entry, the same save would resume on the regular level. Resume should carry on to the next regular level when it is claimable and not locked, and otherwise stay where it is today. Asking directly for the next claimable level from an Endless one should still give nothing, and lock results should stay the same.

The resume choice in GetLastPlayableGameLevelId rests on two answers. GetLastGameLevelId gives the latest configured level that has a saved entry, and GetNextClaimableGameLevel says whether the level after it can be claimed. If the second answer is null, resume stays on the last saved level. That works as long as both methods see the same levels, and they do not.

GetLastGameLevelId walks every configured level, Endless ones included. GetNextClaimableGameLevel builds its own list and drops Endless levels before it looks up the id it was given. When the last saved level is Endless, FindIndex returns -1 and the method returns null. Resume reads that null as "nothing further is claimable", although it really means "this level is not in my list".

Take a config where one category holds levels 1, 2 and an Endless level 90 with StarsNeeded 0, and a second category holds level 3 with StarsNeeded 12. With entries for 1 and 2 and TotalStars at 12, the last saved level is 2, the filtered list is 1, 2, 3, and the check 12 <= 12 passes, so resume gives 3. If the player then plays 90 before 3 has an entry, the last saved level becomes 90, the filtered lookup fails, and resume gives 90. Playing a side level moves the resume point away from a level that was already on offer.

The cause is that each method flattens the config for itself, with its own rule about Endless levels. IsLevelLocked uses yet another variant, which drops Endless levels except the one being asked about. Positions in one list mean nothing in another, so the only thing the methods can share is an id, and an Endless id has no place in the claimable list.

I want one flat list that keeps every level in config order, paired with its category, so that Endless becomes a property of an entry and no longer a reason for it to be absent. Finding the next regular level is then a forward search from any position for the first entry that is not Endless, and finding the level that guards a lock is the same search backwards. CategoryLevelMap already carries the level and its category, so it fits, with a small IsEndless property added.

A smaller fix would be to have GetLastGameLevelId ignore Endless entries. I reject it because that method is public and its answer would change: a save holding only an Endless entry would report no last level at all. It would also change resume when nothing is claimable, sending the player to the regular level before the Endless one, when today they stay on the Endless level.

Another option is to let GetNextClaimableGameLevel answer for Endless ids directly. That would also repair resume, but anything else that asks the question from an Endless level would start getting an id where it gets null now. The service is registered behind ILevelManagementService, so other code probably uses that null, perhaps to decide whether to offer a next level. I keep the null explicit in the public method and put the forward search in a private method that accepts any position, which resume calls directly.

Stepping past an Endless level raises a case that cannot arise from a regular one. When the last saved level is regular, it is itself the level that guards the next regular level, so the next one is always unlocked. When the last saved level is Endless, the guard is a regular level somewhere before it, and that level may have no entry, for instance if the config order has changed since the save was made. Resume therefore also asks IsLevelLocked and stays put if the answer is true. For a regular last level this check never alters the result.

Running the example through the new code, the flat list is 1, 2, 90, 3 and the last saved position is 2. The forward search starts at position 3 and finds level 3, and 12 <= 12 holds. IsLevelLocked searches backwards from position 2, skips 90, finds level 2 with an entry, and reports level 3 as open. Resume gives 3. With TotalStars at 11 the stars check fails and resume gives 90, as it does now.

If the same config has a save with an entry for 90 only and TotalStars at 12, the forward search still proposes 3, but level 2 has no entry, so level 3 is locked and resume stays on 90. That matches today's result and avoids sending the player to a level the service itself calls locked.

The list bounds need some care. List.FindIndex accepts a start index equal to Count and returns -1, so searching onward from the very last level is safe and yields null. List.FindLastIndex with a start index of -1 throws on a list that has elements, so the existing early return for position 0 in IsLevelLocked has to stay ahead of the backward search.

IsLevelLocked must keep its answers. Today, a regular level with only Endless levels before it lands at position 0 of the filtered list and is open. In the unfiltered list it sits further along, so the backward search can come back empty, and I return false for that. An unknown id still counts as locked, and an Endless level still depends on the nearest regular level before it. These equivalences assume that level ids are unique across the config, which is presumably already a requirement because saved entries are keyed by id.

With no saved entries, resume still takes the first configured level, Endless or not, and First still throws when the config has no levels. GetLastGameLevelId keeps its meaning too, since FindLastIndex over the full list selects the same entry that Last selects over the ids, and -1 replaces the separate Any test. Resume now flattens the config several times per call, which I accept because the list is short and the call is probably rare. Nothing in the saved data changes shape.

Tests should pin the resume result for an Endless last level at exactly the needed stars, at one star below, and with the guarding regular level unsaved. They should also cover an Endless level at the very end of the config, where resume stays on it, and one at the very start, where the regular level after it is open. Two more checks hold the old contract in place: GetNextClaimableGameLevel from an Endless id returns null, and resume from a regular level gives the same id as before.

@@ -5,7 +5,8 @@
  * The next non-Endless level becomes claimable once the save's total stars reach its category's
  * StarsNeeded, and a level unlocks when the level before it has a saved entry.
  * GetLastPlayableGameLevelId combines the last saved level with the claimable check to choose
- * where to resume.
+ * where to resume. An Endless last level is stepped past like any other, provided the level after
+ * it is not locked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,30 +39,32 @@
 
 	public int? GetNextClaimableGameLevel(int gameLevelId)
 	{
-		// Pairs each level with its category so the next level's StarsNeeded can be read. Endless
-		// levels are dropped here, so they are never returned as the next level.
-		List<CategoryLevelMap> gameLevels = InfoResolver.ThugInfo.GameLevelConfig.GameLevelCategories.SelectMany(gameLevelCategory => gameLevelCategory.GameLevelInfos,
-		                                                                                                	(gameLevelCategory, gameLevelInfo) =>
-		                                                                                                	new CategoryLevelMap
-		                                                                                                	{
-																												Category = gameLevelCategory, 
-																												GameLevelInfo = gameLevelInfo
-																											}).Where(map => map.GameLevelInfo.LevelOverideType != LevelOverideType.Endless).ToList();
+		List<CategoryLevelMap> gameLevels = ResolveGameLevels();
 
-		int currentLevelIndex = gameLevels.FindIndex(info => info.GameLevelInfo.Id == gameLevelId);
+		int currentLevelIndex = gameLevels.FindIndex(map => map.GameLevelInfo.Id == gameLevelId);
 
-		if (currentLevelIndex < 0)
+		// Callers asking from an Endless level get no next level, the same as for an unknown id.
+		if (currentLevelIndex < 0 || gameLevels[currentLevelIndex].IsEndless)
 		{
 			return null;
 		}
 
+		return FindNextClaimableGameLevel(gameLevels, currentLevelIndex);
+	}
+
+	/// <summary>
+	/// Looks past the given position for the next non-Endless level and returns its id when the save
+	/// has enough stars for its category. The position itself may hold an Endless level.
+	/// </summary>
+	private int? FindNextClaimableGameLevel(List<CategoryLevelMap> gameLevels, int gameLevelIndex)
+	{
+		int nextGameLevelIndex = gameLevels.FindIndex(gameLevelIndex + 1, map => map.IsEndless == false);
+
 		// The last non-Endless level has no successor to claim.
-		if (currentLevelIndex == gameLevels.Count-1)
+		if (nextGameLevelIndex < 0)
 		{
 			return null;
 		}
-		
-		int nextGameLevelIndex = currentLevelIndex + 1;
 		
 		GameSavedData savedData = ResolveGameSavedData();
 
@@ -83,13 +86,20 @@
 	    // throws if no category has any level.
 	    if (lastGameLevelPlayedId == null)
 	    {
-	        return InfoResolver.ThugInfo.GameLevelConfig.GameLevelCategories.SelectMany(category => category.GameLevelInfos).First().Id;
+	        return ResolveGameLevels().First().GameLevelInfo.Id;
 	    }
 
-		// Moves on to the next level if it is claimable, otherwise stays on the last played one.
-		int? lastAvailableGameLevelId = GetNextClaimableGameLevel(lastGameLevelPlayedId.Value);
+		List<CategoryLevelMap> gameLevels = ResolveGameLevels();
 
-		if (lastAvailableGameLevelId == null)
+		int lastGameLevelIndex = gameLevels.FindIndex(map => map.GameLevelInfo.Id == lastGameLevelPlayedId.Value);
+
+		// Moves on to the next non-Endless level if it is claimable, otherwise stays on the last
+		// played one.
+		int? lastAvailableGameLevelId = FindNextClaimableGameLevel(gameLevels, lastGameLevelIndex);
+
+		// After an Endless level the next one can still be locked, because its lock depends on the
+		// non-Endless level before both of them.
+		if (lastAvailableGameLevelId == null || IsLevelLocked(lastAvailableGameLevelId.Value))
 		{
 			return lastGameLevelPlayedId.Value;
 		}
@@ -103,25 +113,24 @@
 
         // Config order decides which level is last. The result is the latest level in that order
         // with a saved entry, not the most recently saved one.
-        int[] gameLevelIds = InfoResolver.ThugInfo.GameLevelConfig.GameLevelCategories.SelectMany(category => category.GameLevelInfos).Select(info => info.Id).ToArray();
+        List<CategoryLevelMap> gameLevels = ResolveGameLevels();
 
-        // Returning null here avoids the exception Last would throw when no configured id has
-        // saved data.
-        if (gameLevelIds.Any(i => gameSavedData.GameLevelSavedDatas.ContainsKey(i)) == false)
+        int lastGameLevelIndex = gameLevels.FindLastIndex(map => gameSavedData.GameLevelSavedDatas.ContainsKey(map.GameLevelInfo.Id));
+
+        // No configured level has saved data.
+        if (lastGameLevelIndex < 0)
         {
             return null;
         }
             
-        return gameLevelIds.Last(i => gameSavedData.GameLevelSavedDatas.ContainsKey(i));
+        return gameLevels[lastGameLevelIndex].GameLevelInfo.Id;
     }
 
 	public bool IsLevelLocked(int gameLevelId)
 	{
-	    // The queried level is kept even if it is Endless, so its lock depends on the non-Endless
-	    // level before it.
-	    List<GameLevelInfo> gameLevels = InfoResolver.ThugInfo.GameLevelConfig.GameLevelCategories.SelectMany(category => category.GameLevelInfos).Where(info => info.LevelOverideType != LevelOverideType.Endless || info.Id == gameLevelId).ToList();
+		List<CategoryLevelMap> gameLevels = ResolveGameLevels();
 
-		int currentLevelIndex = gameLevels.FindIndex(info => info.Id == gameLevelId);
+		int currentLevelIndex = gameLevels.FindIndex(map => map.GameLevelInfo.Id == gameLevelId);
 
 		// Ids not found in the config count as locked.
 		if (currentLevelIndex < 0)
@@ -135,12 +144,20 @@
 			return false;
 		}
 		
-		int previousGameLevelIndex = currentLevelIndex - 1;
+		// The lock depends on the nearest non-Endless level before this one, whether or not this
+		// one is Endless itself.
+		int previousGameLevelIndex = gameLevels.FindLastIndex(currentLevelIndex - 1, map => map.IsEndless == false);
+
+		// With only Endless levels before it, there is nothing that has to be played first.
+		if (previousGameLevelIndex < 0)
+		{
+			return false;
+		}
 		
 		GameSavedData savedData = ResolveGameSavedData();
 
 		// Unlocks once the preceding level has any saved entry, whether or not Finished is set.
-		return savedData.GameLevelSavedDatas.ContainsKey(gameLevels[previousGameLevelIndex].Id) == false;
+		return savedData.GameLevelSavedDatas.ContainsKey(gameLevels[previousGameLevelIndex].GameLevelInfo.Id) == false;
 	}
 
     public long[] GetUnlockedLevelIds()
@@ -151,6 +168,17 @@
 	}
 
 	/// <summary>
+	/// Flattens all categories in config order and pairs each level with its category, so that its
+	/// StarsNeeded can be read. Endless levels are kept, so a position means the same everywhere.
+	/// </summary>
+	private List<CategoryLevelMap> ResolveGameLevels()
+	{
+		return InfoResolver.ThugInfo.GameLevelConfig.GameLevelCategories.SelectMany(
+			category => category.GameLevelInfos,
+			(category, info) => new CategoryLevelMap { Category = category, GameLevelInfo = info }).ToList();
+	}
+
+	/// <summary>
 	/// Pairs a level with its owning category inside the flattened list.
 	/// </summary>
 	private class CategoryLevelMap
@@ -158,5 +186,10 @@
 		public GameLevelCategory Category { get; set; }
 		
 		public GameLevelInfo GameLevelInfo { get; set; }
+
+		public bool IsEndless
+		{
+			get { return GameLevelInfo.LevelOverideType == LevelOverideType.Endless; }
+		}
 	}
 }
